The bat can only swoop once each time it goes through its attack cycle. After Attack End it always goes to Stand and then back to Random Move, so a tougher bat that dives several times in a row cannot be built from the inspector. Designers should be able to list any number of follow-up swoops on the component. Each one needs its own weapon, disable-hit flag, start speed and stop acceleration, and should use the main weapon when it names none. Bats with no follow-ups listed must behave exactly as they do today.

The attack part of this machine is a fixed chain. The comment beside the Attack state gives the order: Random Move 1113, Move Around Player, Stand 1218, Attack Start, Attack, Attack End, Stand 1219, then back to Random Move. The transition on `stopState_354` has a single target, `enemyStandState_1219`, so a bat gets exactly one swoop per pass. The inspector offers four `Attack_` values, and all of them describe that one swoop.

The limit comes from two places that each assume a single attack. The transition out of Attack End is hard-wired to Stand 1219, and `hfsm_OnBeforeSettingHFSMState` writes tuning only into `Attack_280`. Adding more states without touching the handler would leave the extra swoops with whatever defaults `BatAttackState` carries, so both places have to change together.

I want the number of swoops to be data, so I use a serialized array, `FollowUp_pSwoops`, in which each element holds the tuning for one extra swoop. The array length decides how many swoops are built. A separate count next to a shared set of values would be smaller, but every dive would then be identical, and a faster second dive is the obvious thing a designer would want.

One alternative is to loop back from Attack End to the same Attack Start and count the passes. That needs something to choose between two targets on the same `ECode46`, which means a condition with a counter that is reset whenever the bat leaves the cycle early. Separate state instances avoid the counter, because the position in the chain is simply the current state. They also let each `BatAttackState` keep its own tuning, so nothing has to be rewritten halfway through a cycle.

Each follow-up therefore gets its own Attack Start, Attack and Attack End, attached under In Reach like the existing three. I create them after Stand 1219, so the children that exist today are still added in the same order. They are all added with `false`, because the cycle comment says it starts at the Random Move that is added with `true`, and that must not change.

The new states need ids. The ids in the lines I touch go up to 1219, and I assume ids have to be unique within one machine. I start the follow-ups at 2000 and give each swoop three consecutive ids, so swoop 0 takes 2000 to 2002 and swoop 1 takes 2003 to 2005. Whether any other code looks states up by number in that range still has to be checked. The comment that says every state other than the root takes its id from its variable name stops being true, so I correct it.

The wiring is a walk along the chain. I keep `lastStopState`, which starts as `stopState_354`. For each follow-up, the last Attack End goes to the new Attack Start on `ECode46`, that goes to its Attack on `ECode11`, and the Attack goes to its own Attack End on `ECode46`. These are the same events the cycle comment gives for the first swoop. After the loop, whichever Attack End is last goes to `enemyStandState_1219`.

With an empty array the loop body never runs, `lastStopState` is still `stopState_354`, and the one transition registered is the same as the present one: `ECode46` from Attack End 354 to Stand 1219. That matters because prefabs saved before the field exists have no data for it. I also initialise the field to an empty array, so a component added from script does not find null there.

Take a bat with two follow-ups. Under the present lines, `ECode46` in state 354 leads to 1219, and `ECode46` there leads to Random Move 1113. Under the new lines, `ECode46` in 354 leads to 2000, `ECode11` leads to 2001, `ECode46` leads to 2002, and the next `ECode46` leads to 2003. The second follow-up then runs through 2004 and 2005, and only 2005 leads to 1219. From there the cycle closes as before.

The handler currently repeats one reflection call per value for `Attack_280`. Copying that block into a loop would put the four string names in two places, and the existing comment warns that they must match the fields of `BatAttackState` exactly. I move the four calls into `CopyAttackSettings`, which takes the target state and the values, so the names are still written once. The line that reads the type of `Corpse_Throw_565` stays and now declares its own variable.

A tuning example makes the handler's part concrete. Say `Attack_pMoveStartSpeed` is 6 and the first follow-up's `pMoveStartSpeed` is 9. Today 6 goes into `Attack_280` and there is nowhere to put the 9. Afterwards `Attack_280` still receives 6, and the attack state with id 2001 receives 9 each time the event is raised.

Most bats probably have a single weapon component, so making the designer drag it into every element would be tedious and easy to forget. When a follow-up has no weapon assigned, the handler passes `Attack_pMeleeWeapon` instead. The other three values have no such fallback, because `false` and 0 are legitimate settings. A fresh element may therefore have a start speed of 0 until someone fills it in, and the comment on the array says the speeds must be set.

The array can be resized in the inspector while the game is running, although the states are built only once. The handler therefore loops to the smaller of the two lengths. If two swoops were built and the list shrinks to one, the second keeps the values it last received instead of causing an index error. If the list grows, the extra entries have no effect until the machine is built again. Changes to existing entries are still picked up the next time the event fires, just as they are for the main attack.

A test should pin down three things. With no follow-ups, `ECode46` from Attack End reaches Stand 1219 and no state with an id from 2000 upwards is entered. With two follow-ups, the ids are visited in the order given above before 1219. After the event is raised, each attack state holds its own four values, and an element without a weapon holds the main one. It also still has to be checked that `BatAttackStartState` and `BatAttackEndState` keep nothing shared between instances, since several of each now live in one tree.

@@ -2,10 +2,11 @@
  * Builds the flying enemy's hierarchical state machine once, inside Initialization. Every state is
  * created, given this transform, the shared hfsm_, a numeric id and a display name, and attached
  * under a parallel root. Only after the whole tree exists are the event-keyed transitions
- * registered on their source states. The attack state and the corpse-throw state are kept in
+ * registered on their source states. The attack states and the corpse-throw state are kept in
  * fields. When hfsm_ raises OnBeforeSettingHFSMState, the inspector-set attack tuning is copied
- * into the attack state by reflection. The root is handed to hfsm_ last, after every state and
- * transition is in place.
+ * into each attack state by reflection. Follow-up swoops listed in the inspector lengthen the
+ * attack cycle with their own Attack Start, Attack and Attack End states. The root is handed to
+ * hfsm_ last, after every state and transition is in place.
  */
 using UnityEngine;
 
@@ -30,13 +31,46 @@
     [SerializeField]
     private float Attack_pMoveStopAcceleration;
 
+    /// <summary>
+    /// Tuning of one follow-up swoop. Each field has the same meaning as the Attack_ field with the
+    /// matching name. Without a weapon of its own, a swoop uses Attack_pMeleeWeapon.
+    /// </summary>
+    [System.Serializable]
+    private class SwoopSettings
+    {
+        public Priterix.Weapon.CircleWeaponComponent pMeleeWeapon;
+        public bool pDisableHit;
+        public float pMoveStartSpeed;
+        public float pMoveStopAcceleration;
+    }
+
+    /// <summary>
+    /// Swoops made after the main attack, in order, before the bat rests. The speeds of each entry
+    /// must be set. The number of entries is read once, in Initialization; their values are copied
+    /// again by hfsm_OnBeforeSettingHFSMState.
+    /// </summary>
+    [SerializeField]
+    private SwoopSettings[] FollowUp_pSwoops = new SwoopSettings[0];
+
 #pragma warning restore 0649
     /// <summary>
-    /// Holds the attack state instance that sits in the tree, so the event handler can reach it
+    /// Holds the main attack state instance that sits in the tree, so the event handler can reach it
     /// after Initialization has returned. It is null until Initialization assigns it.
     /// </summary>
     private BatAttackState Attack_280;
     private EnemyCorpseThrowState Corpse_Throw_565;
+
+    /// <summary>
+    /// Follow-up swoops take ids from FollowUpFirstId upwards, FollowUpIdStep per swoop, in the
+    /// order Attack Start, Attack, Attack End.
+    /// </summary>
+    private const int FollowUpFirstId = 2000;
+    private const int FollowUpIdStep = 3;
+    /// <summary>
+    /// The attack states of the follow-up swoops, in the order of FollowUp_pSwoops. It is null until
+    /// Initialization assigns it.
+    /// </summary>
+    private BatAttackState[] FollowUp_Attacks;
 
 
     /// <summary>
@@ -55,7 +89,7 @@
         /// ROOT
         ZenraRen.EmptyState cEmptyState_0 = new ZenraRen.EmptyState();
         // The root takes id -1. Every other state takes the number that also ends its local
-        // variable name.
+        // variable name, except the follow-up swoops, whose ids are counted from FollowUpFirstId.
         cEmptyState_0.InitializeStateBasics(transform_, hfsm_, -1, "ROOT");
         
         cEmptyState_0.AddParallel();
@@ -139,7 +173,8 @@
         // In Reach runs a cycle that starts at the Random Move added with true. The order is
         // Random Move 1113, Move Around Player, Stand 1218, Attack Start, Attack, Attack End,
         // Stand 1219, then back to Random Move. Each step fires on ECode46, except Attack Start to
-        // Attack, which fires on ECode11.
+        // Attack, which fires on ECode11. Each follow-up swoop repeats Attack Start, Attack and
+        // Attack End on the same events before Stand 1219 is reached.
         enemyInReachState_288.AddChild(0, attackState_280, false);
         
         /// Attack Start
@@ -184,9 +219,34 @@
         enemyStandState_1219.InitializeStateBasics(transform_, hfsm_, 1219, "Stand");
         
 
-        // Stand 1219 follows Attack End and leads back to Random Move 1113, closing the attack
-        // cycle.
+        // Stand 1219 follows the last Attack End and leads back to Random Move 1113, closing the
+        // attack cycle.
         enemyInReachState_288.AddChild(0, enemyStandState_1219, false);
+        
+        /// Follow-up Swoops
+        // Every swoop gets its own three states, so each attack state can hold its own tuning. With
+        // an empty FollowUp_pSwoops nothing is created here.
+        int followUpCount = FollowUp_pSwoops.Length;
+        BatAttackStartState[] followUpStarts = new BatAttackStartState[followUpCount];
+        BatAttackEndState[] followUpStops = new BatAttackEndState[followUpCount];
+        FollowUp_Attacks = new BatAttackState[followUpCount];
+        for (int i = 0; i < followUpCount; ++i)
+        {
+            int firstId = FollowUpFirstId + i * FollowUpIdStep;
+            string suffix = " (Follow-up " + (i + 1) + ")";
+
+            followUpStarts[i] = new BatAttackStartState();
+            followUpStarts[i].InitializeStateBasics(transform_, hfsm_, firstId, "Attack Start" + suffix);
+            enemyInReachState_288.AddChild(0, followUpStarts[i], false);
+
+            FollowUp_Attacks[i] = new BatAttackState();
+            FollowUp_Attacks[i].InitializeStateBasics(transform_, hfsm_, firstId + 1, "Attack" + suffix);
+            enemyInReachState_288.AddChild(0, FollowUp_Attacks[i], false);
+
+            followUpStops[i] = new BatAttackEndState();
+            followUpStops[i].InitializeStateBasics(transform_, hfsm_, firstId + 2, "Attack End" + suffix);
+            enemyInReachState_288.AddChild(0, followUpStops[i], false);
+        }
         
         /// Out of Reach
         EnemyOutOfReachState enemyOutOfReachState_445 = new EnemyOutOfReachState();
@@ -361,7 +421,17 @@
         enemyStandState_1218.AddTransition(new TransitionComponent(hfsm_, enemyStandState_1218, (int)Valrarel.EventCode.ECode46, null, startState_279));
 
         /// Transition
-        stopState_354.AddTransition(new TransitionComponent(hfsm_, stopState_354, (int)Valrarel.EventCode.ECode46, null, enemyStandState_1219));
+        // Each Attack End leads to the next follow-up swoop, and the last one leads to Stand 1219.
+        // Without follow-ups the last one is Attack End 354 itself.
+        BatAttackEndState lastStopState = stopState_354;
+        for (int i = 0; i < followUpCount; ++i)
+        {
+            lastStopState.AddTransition(new TransitionComponent(hfsm_, lastStopState, (int)Valrarel.EventCode.ECode46, null, followUpStarts[i]));
+            followUpStarts[i].AddTransition(new TransitionComponent(hfsm_, followUpStarts[i], (int)Valrarel.EventCode.ECode11, null, FollowUp_Attacks[i]));
+            FollowUp_Attacks[i].AddTransition(new TransitionComponent(hfsm_, FollowUp_Attacks[i], (int)Valrarel.EventCode.ECode46, null, followUpStops[i]));
+            lastStopState = followUpStops[i];
+        }
+        lastStopState.AddTransition(new TransitionComponent(hfsm_, lastStopState, (int)Valrarel.EventCode.ECode46, null, enemyStandState_1219));
 
         /// Transition
         enemyStandState_1219.AddTransition(new TransitionComponent(hfsm_, enemyStandState_1219, (int)Valrarel.EventCode.ECode46, null, batRandomMoveState_1113));
@@ -379,20 +449,46 @@
     }
     
     /// <summary>
-    /// Each time hfsm_ raises the event, the four serialized Attack_ values are copied into the
-    /// attack state through ReflectionUtility.GetField. The string names must match
-    /// BatAttackState's field names exactly, so renaming either side breaks the copy.
-    /// </summary>
-    private void hfsm_OnBeforeSettingHFSMState(ZenraRen.HFSM hfsm)
+    /// Copies one set of attack values into the given attack state through
+    /// ReflectionUtility.GetField. The string names must match BatAttackState's field names exactly,
+    /// so renaming either side breaks the copy.
+    /// </summary>
+    private void CopyAttackSettings(BatAttackState attackState, Priterix.Weapon.CircleWeaponComponent meleeWeapon,
+        bool disableHit, float moveStartSpeed, float moveStopAcceleration)
     {
         // GetType returns the runtime type of the stored instance, BatAttackState, so the fields
         // are looked up on that class.
-        System.Type type = this.Attack_280.GetType();
-        ReflectionUtility.GetField(type, "pMeleeWeapon").SetValue(this.Attack_280, this.Attack_pMeleeWeapon);
-        ReflectionUtility.GetField(type, "pDisableHit").SetValue(this.Attack_280, this.Attack_pDisableHit);
-        ReflectionUtility.GetField(type, "pMoveStartSpeed").SetValue(this.Attack_280, this.Attack_pMoveStartSpeed);
-        ReflectionUtility.GetField(type, "pMoveStopAcceleration").SetValue(this.Attack_280, this.Attack_pMoveStopAcceleration);
-        type = this.Corpse_Throw_565.GetType();
+        System.Type type = attackState.GetType();
+        ReflectionUtility.GetField(type, "pMeleeWeapon").SetValue(attackState, meleeWeapon);
+        ReflectionUtility.GetField(type, "pDisableHit").SetValue(attackState, disableHit);
+        ReflectionUtility.GetField(type, "pMoveStartSpeed").SetValue(attackState, moveStartSpeed);
+        ReflectionUtility.GetField(type, "pMoveStopAcceleration").SetValue(attackState, moveStopAcceleration);
+    }
+
+    /// <summary>
+    /// Each time hfsm_ raises the event, the four serialized Attack_ values are copied into the main
+    /// attack state, and each FollowUp_pSwoops entry into the attack state built for it.
+    /// </summary>
+    private void hfsm_OnBeforeSettingHFSMState(ZenraRen.HFSM hfsm)
+    {
+        CopyAttackSettings(this.Attack_280, this.Attack_pMeleeWeapon, this.Attack_pDisableHit,
+            this.Attack_pMoveStartSpeed, this.Attack_pMoveStopAcceleration);
+
+        // The list can be resized in the inspector after the states were built, so only entries
+        // that have both settings and a state are copied.
+        int count = Mathf.Min(this.FollowUp_Attacks.Length, this.FollowUp_pSwoops.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            SwoopSettings swoop = this.FollowUp_pSwoops[i];
+            Priterix.Weapon.CircleWeaponComponent meleeWeapon = swoop.pMeleeWeapon;
+            if (meleeWeapon == null)
+            {
+                meleeWeapon = this.Attack_pMeleeWeapon;
+            }
+            CopyAttackSettings(this.FollowUp_Attacks[i], meleeWeapon, swoop.pDisableHit,
+                swoop.pMoveStartSpeed, swoop.pMoveStopAcceleration);
+        }
+        System.Type type = this.Corpse_Throw_565.GetType();
         
     }
 }
